The helpers that set or add a named local variable give the caller no say over the persist flag. A variable created for the first time takes whatever the library gives it, and an overwritten one always inherits the old setting. Code that creates a variable which must be persistent, or wants to change that setting, has to fetch the variable again and adjust it by hand. Callers should be able to state optionally, for all three value types, whether the variable persists, both on creation and on overwrite. Existing calls that say nothing must keep behaving as they do today.

The three methods share one shape. Each looks the name up with Get, and if nothing is there it adds the variable. Otherwise it calls Set and copies the persist flag from the earlier variable onto the one Set returns. The flag is therefore handled on only one of the two paths, and even there the old value is the only possible source. On the add path the GameObject method says outright that there is no flag to carry over, and then does nothing about persistence at all.

That leaves a real gap for the first write. If a variable named "HasKey" is absent and code stores the string "yes", the present string method calls Set and finishes, so persist stays at whatever a new variable starts with. A later write then faithfully preserves that starting value, so a wrong setting at creation lasts. The care taken to keep the flag on overwrite only pays off if someone can get it right at the start.

I want one optional nullable bool at the end of each signature, with null meaning that the caller has no opinion. A plain bool defaulting to false would be wrong, because an ordinary overwrite of a persistent variable would silently clear its flag. Three states are needed: force on, force off, and leave the usual rule alone. Separate methods for setting the flag would also work, but they would make every caller do a second lookup and would split one write into two steps.

On overwrite the rule becomes the caller's choice if present, and the old flag otherwise. Take an existing "HasKey" whose persist is true. Today, writing "no" gives a variable with persist true, and there is no way to ask for anything else. With the new parameter omitted the result is still true. With false passed, the value is "no" and persist is false. I keep the read of the old flag after the Set call, exactly where it happens now, so that an ordinary overwrite follows the same sequence.

On creation, the GameObject and string methods let Set add the variable and then fetch it by name to apply the choice. Passing true for an absent "HasKey" therefore ends with persist true instead of the library's starting value. With no choice given, the only extra work is that lookup, and the fetched variable is not touched. The method that takes a type id builds its variable itself and appends it to _variables, so there I apply the flag before the append and need no second lookup.

Applying the flag now happens in six places, so it belongs in one private helper instead of more copies of the same lines. The helper returns immediately on null, and otherwise takes nameVar, changes persist and writes it back. The write-back has to stay, since the present code treats nameVar as a copy. The methods disagree today on how to write it: the GameObject one assigns nameVar, while the other two assign _nameVar. I settle on _nameVar, which two of the three already use. It is probably the field behind nameVar, but that still has to be checked against the library, because the GameObject overwrite path changes to it.

Compatibility is mostly a matter of source calls. Every call that passes today's arguments still binds, because the new parameter comes last and has a default. Anything compiled separately against these methods would need rebuilding, since the signatures change. I leave the value handling alone, including the null branch for GameObject and the direct append. The description at the top also needs to mention the caller's choice, because it currently presents the copied flag as the only outcome.

A test should cover each of the three methods with a name that is absent and one that exists, combined with true, false and no choice. The cases that matter most are an overwrite of a persistent variable with no choice, which must stay persistent, and the same overwrite with false, which must not. For creation, both true and false should be read back through Get, and the stored value should be checked too, so that applying the flag is shown not to disturb it.

@@ -2,8 +2,9 @@
  * Extension methods that write a named variable into a LocalNameVariables asset and add it when
  * the name is absent. When the name already exists, each method replaces the value through Set. It
  * then copies the old variable's persist flag onto the variable that Set returns, so overwriting
- * keeps that setting. The three methods differ only in the value type: GameObject, string, or any
- * value tagged with a type id.
+ * keeps that setting. A caller can pass persist to choose the flag instead, for new and existing
+ * variables alike; null leaves the rule above in place. The three methods differ only in the value
+ * type: GameObject, string, or any value tagged with a type id.
  */
 using System;
 using GameCreator.Runtime.Variables;
@@ -11,53 +12,53 @@
 
 public static class VariablesUtil
 {
-    public static void SetOrAdd_GameObject(this LocalNameVariables asset, string name, GameObject value)
+    public static void SetOrAdd_GameObject(this LocalNameVariables asset, string name, GameObject value, bool? persist = null)
     {
         LocalNameVariables.LocalVariable localVariable = asset.Get(name);
-        // There is no earlier variable, so there is no persist flag to carry over.
+        // There is no earlier variable, so only a persist choice from the caller can apply.
         if (localVariable == null)
         {
             asset.Set(name, new GameCreator.Runtime.Common.GameObjectProperty(value));
+            ApplyPersist(asset.Get(name), persist);
         }
         else
         {
             var newVariable = asset.Set(name, value != null ? new PropertyValueGameObject(value) : new PropertyValueGameObject(null));
 
-            var nameVar = newVariable.nameVar;
-            // Read persist from the variable fetched before Set, then write the modified copy
-            // back.
-            nameVar.persist = localVariable.nameVar.persist;
-            newVariable.nameVar = nameVar;
+            // The caller's choice wins. Without one, read persist from the variable fetched
+            // before Set.
+            ApplyPersist(newVariable, persist ?? localVariable.nameVar.persist);
         }
     }
 
-    public static void SetOrAdd_String(this LocalNameVariables asset, string name, string value)
+    public static void SetOrAdd_String(this LocalNameVariables asset, string name, string value, bool? persist = null)
     {
         LocalNameVariables.LocalVariable localVariable = asset.Get(name);
         if (localVariable == null)
         {
             asset.Set(name, new GameCreator.Runtime.Common.StringProperty(value));
+            ApplyPersist(asset.Get(name), persist);
         }
         else
         {
             var stringProperty = new GameCreator.Runtime.Common.StringProperty(value);
             var newVariable = asset.Set(name, stringProperty);
-            var nameVar = newVariable.nameVar;
-            nameVar.persist = localVariable.nameVar.persist;
-            newVariable._nameVar = nameVar;
+            ApplyPersist(newVariable, persist ?? localVariable.nameVar.persist);
         }
     }
 
-    public static void SetOrAdd(this LocalNameVariables asset, string name, string typeID, Il2CppSystem.Object value)
+    public static void SetOrAdd(this LocalNameVariables asset, string name, string typeID, Il2CppSystem.Object value, bool? persist = null)
     {
         LocalNameVariables.LocalVariable localVariable = asset.Get(name);
         if (localVariable == null)
         {
-            // Appends straight to the variables list instead of calling Set.
-            asset._variables.Add(new LocalNameVariables.LocalVariable(name, new PropertyTypeVariableFactory(typeID)
+            var addedVariable = new LocalNameVariables.LocalVariable(name, new PropertyTypeVariableFactory(typeID)
             {
                 _value = value
-            }));
+            });
+            ApplyPersist(addedVariable, persist);
+            // Appends straight to the variables list instead of calling Set.
+            asset._variables.Add(addedVariable);
         }
         else
         {
@@ -65,9 +66,21 @@
             {
                 _value = value
             });
-            var nameVar = newVariable.nameVar;
-            nameVar.persist = localVariable.nameVar.persist;
-            newVariable._nameVar = nameVar;
+            ApplyPersist(newVariable, persist ?? localVariable.nameVar.persist);
         }
     }
+
+    // Leaves the variable untouched when persist is null.
+    private static void ApplyPersist(LocalNameVariables.LocalVariable variable, bool? persist)
+    {
+        if (!persist.HasValue)
+        {
+            return;
+        }
+
+        // Change the flag on a copy, then write the modified copy back.
+        var nameVar = variable.nameVar;
+        nameVar.persist = persist.Value;
+        variable._nameVar = nameVar;
+    }
 }
